The date of birth for individuals 5 to 10 on a Payee1095B is labelled MM/DD/YYYY, yet it keeps whatever time of day comes with the value. Assigning the same birthday with a different time counts as a change, wakes every listener on that individual's group, and leaves a time in the stored value that means nothing on the form. For these six individuals, a date of birth should hold only the calendar date, and assigning the same day again should notify nobody. A different day, or setting or clearing the date, must still raise the same notifications in the same order.

The Dob properties for individuals 5 to 10 are nullable DateTime values whose labels, such as "Box 27c: DOB (MM/DD/YYYY)", promise a calendar date. Their setters do not hold to that. Each one compares the incoming value with the stored one through Nullable.Equals, stores it untouched, and raises a run of property names. Nullable.Equals on two dates comes down to DateTime equality, which looks at ticks, so the time of day takes part in the decision even though it has no meaning for a birthday.

Two things follow from this. First, a write that does not move the birthday can still look like a change and send out seventeen notifications: Name, Tin, Months, All, the twelve months and finally Dob. Second, the time stays in the property, so anything that reads it back gets a value more precise than the box it describes. The comments on Individual5Dob and Individual8Dob state this behaviour openly, so it is how the setters are written and not a slip in one of them.

Take individual 5 with 1990-05-01 00:00 stored, and assign 1990-05-01 08:00. At present the ticks differ, the check does not return, the field becomes 08:00 and all seventeen names go out. With the time dropped first, the incoming value becomes 1990-05-01 00:00, it equals the stored one, the setter returns, and the property still reads midnight. Nobody is told anything, which is right, because the birthday is the same.

Now take an unset Individual8Dob and assign 1990-05-01 08:00. Today the property reads back 08:00 after seventeen notifications. Afterwards it reads back 1990-05-01 00:00, with the same seventeen names in the same order. Assigning 1990-05-02 next is a real change both before and after, and it also raises the full run.

The time has to go before the comparison, not after it. If I only trimmed the value at the moment of storing, the stored midnight would never equal an incoming 08:00, so every repeat of the same input would raise the events again while leaving the field as it was. If I only relaxed the comparison to look at the calendar date, the first time of day to arrive would stick, and later writes of the same day could not remove it. Trimming first and then using the one trimmed value for both the check and the assignment settles both points.

Another option is to leave the setters alone and trim in the getter. Reads would look right, but the field would still hold the time and the comparison would still run against it, so the needless notifications would remain. Asking every caller to pass a clean date is worse again, since it scatters a rule that belongs to the property. The setter is the one point that both the comparison and the stored value pass through.

That leaves the question of where the rule lives. The six Dob setters have the same body apart from the number in the field and in the raised names. Putting the trim into each would mean six copies of a rule that only works if it sits ahead of the check, and a later correction could easily miss one. I prefer a single private method, SetIndividualDob, which takes the backing field by reference, the new value, and the group's prefix such as "Individual5". It trims, compares, stores and notifies, and each property hands over to it.

The names raised are then built from that prefix and a fixed list of suffixes: Name, Tin, Months, All, and Jan through Dec, with Dob raised separately at the end. The order matters, because the present setters raise their own name last and a listener may have come to rely on that. The cost is that a text search for a full name like "Individual7Jan" no longer finds the Dob setter. I accept that for six bodies that cannot drift apart, and passing the prefix as a whole string keeps the property's own number visible at the call.

Assignment still comes before the first notification. A handler that reads the date while responding to Individual5Name, for instance, sees the new value, as it does now. Passing the field by reference is what preserves this: the method writes straight into the instance's field before it starts raising names, so there is no moment when listeners are running against an old date.

Null needs care, because the time can only be taken off a value that exists. The method trims only when HasValue is true and lets null through untouched. Two nulls still compare as equal, so clearing an unset date stays silent, and clearing a stored date still stores null and raises the full run. The Date property of DateTime also keeps the Kind of the value it is taken from, so a local or UTC marker survives, and Kind goes on playing no part in the comparison.

Date only cuts the time off; it does not convert between time zones. If some caller builds a birthday by converting an instant from one zone to another and lands late on the previous day, the property keeps that previous day. Today it would keep the previous day plus a time, so the mistake is neither created nor cured here. Guessing at a shift inside the setter would be wrong, since the setter has no means of knowing which zone was meant.

As for the callers I know of, Copy assigns dates such as Individual5Dob from one payee to another. The source value has already been through the setter by then, so the copy gets the same midnight value. The electronic filing code passes these dates, together with name, TIN and months, into CreateCoveredIndividualGrpElement. That probably writes a plain date, in which case its output does not move, but it is worth confirming that nothing there depends on a time.

The property types and names stay as they are, so everything that assigns or reads a Dob compiles as before. The difference a caller can notice is limited to a time of day that no longer comes back and events that no longer fire for the same day. The dates of the first four individuals probably live in another part of the class; whether they should follow the same rule is a separate check. The comments that describe time of day as significant become false and have to be reworded, as does the advice that a new group property goes into each setter's own list, because the Dob setters now share one.

A test should run over all six individuals, since a wrong prefix or field in one call is the most likely mistake. For each, it should assign a date with a time to an unset property, expect midnight back, and compare the full ordered list of seventeen names. It should then assign the same day at another hour and expect no events, assign the next day and expect the run again, and clear the date twice, expecting events only the first time. Checking that the other five dates stay null along the way would catch a call that passes the wrong field.

@@ -6,12 +6,35 @@
  * whole group: the other identity fields, All, and the twelve month names, with its own name last.
  * One real change therefore raises seventeen notifications, and assigning the same value again
  * raises none. Name, Tin and Dob carry a QuaveNix attribute with a box label; Months properties
- * carry none.
+ * carry none. The Dob setters drop the time of day before comparing and storing, so only a
+ * different calendar date counts as a new value.
  */
 using System;
 
 namespace QuaveNix.Data {
 	public partial class Payee1095B: Payee {
+		// The names raised before Dob itself when a date of birth changes, in order.
+		private static readonly string[] individualDobSiblings = {
+			"Name", "Tin", "Months", "All",
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
+
+		/// <summary>
+		/// Shared setter body for the Dob properties of individuals 5 to 10. The individual
+		/// argument is the prefix of the group's property names, such as "Individual5".
+		/// </summary>
+		private void SetIndividualDob (ref DateTime? stored, DateTime? value, string individual) {
+			// The time is dropped before the check, so the same day at another hour is no change.
+			if (value.HasValue)
+				value = value.Value.Date;
+			if (Nullable.Equals (stored, value))
+				return;
+			stored = value;
+			foreach (string sibling in individualDobSiblings)
+				OnPropertyChanged (individual + sibling);
+			OnPropertyChanged (individual + "Dob");
+		}
+
 		/// <summary>
 		/// Months for individual 4 follows the same pattern as the individual 5 to 10 properties
 		/// below. It notifies Individual4Name, Tin, Dob, All and Jan through Dec before its own
@@ -127,40 +150,15 @@
 		}
 
 		/// <summary>
-		/// The attribute text gives an MM/DD/YYYY date, but the property holds a full nullable
-		/// DateTime, time of day included. How it is shown or written out is left to whatever reads
+		/// The attribute text gives an MM/DD/YYYY date, and the property holds a nullable DateTime
+		/// at midnight of that date. How it is shown or written out is left to whatever reads
 		/// ShortDescription and the value.
 		/// </summary>
 		[QuaveNix (ShortDescription = "Box 27c: DOB (MM/DD/YYYY)")]
 		public DateTime? Individual5Dob {
 			get { return individual5Dob; }
 			set {
-				// Nullable.Equals treats two nulls as equal and otherwise compares the DateTime
-				// values, which compare by ticks and ignore Kind. For example, 1990-05-01 local
-				// and 1990-05-01 UTC with the same ticks count as equal and raise nothing.
-				// 1990-05-01 00:00 and 1990-05-01 08:00 differ and raise all seventeen names.
-				if (Nullable.Equals (individual5Dob, value))
-					return;
-				// Clearing the date by assigning null is an ordinary change when a date was
-				// stored. It runs the same notification sequence.
-				individual5Dob = value;
-				OnPropertyChanged ("Individual5Name");
-				OnPropertyChanged ("Individual5Tin");
-				OnPropertyChanged ("Individual5Months");
-				OnPropertyChanged ("Individual5All");
-				OnPropertyChanged ("Individual5Jan");
-				OnPropertyChanged ("Individual5Feb");
-				OnPropertyChanged ("Individual5Mar");
-				OnPropertyChanged ("Individual5Apr");
-				OnPropertyChanged ("Individual5May");
-				OnPropertyChanged ("Individual5Jun");
-				OnPropertyChanged ("Individual5Jul");
-				OnPropertyChanged ("Individual5Aug");
-				OnPropertyChanged ("Individual5Sep");
-				OnPropertyChanged ("Individual5Oct");
-				OnPropertyChanged ("Individual5Nov");
-				OnPropertyChanged ("Individual5Dec");
-				OnPropertyChanged ("Individual5Dob");
+				SetIndividualDob (ref individual5Dob, value, "Individual5");
 			}
 		}
 
@@ -199,7 +197,7 @@
 		/// <summary>
 		/// Individual 6 mirrors individual 5, with the box label moved to 28a. Only the number
 		/// inside every raised name changes. Any new property added to the group must be added to
-		/// each setter's list for its own individual.
+		/// each setter's list for its own individual; the Dob setters share individualDobSiblings.
 		/// </summary>
 		[QuaveNix (ShortDescription = "Box 28a: Name")]
 		public string Individual6Name {
@@ -273,26 +271,7 @@
 			set {
 				// Two nulls are equal here, so assigning null to an unset date is a no-op with no
 				// events.
-				if (Nullable.Equals (individual6Dob, value))
-					return;
-				individual6Dob = value;
-				OnPropertyChanged ("Individual6Name");
-				OnPropertyChanged ("Individual6Tin");
-				OnPropertyChanged ("Individual6Months");
-				OnPropertyChanged ("Individual6All");
-				OnPropertyChanged ("Individual6Jan");
-				OnPropertyChanged ("Individual6Feb");
-				OnPropertyChanged ("Individual6Mar");
-				OnPropertyChanged ("Individual6Apr");
-				OnPropertyChanged ("Individual6May");
-				OnPropertyChanged ("Individual6Jun");
-				OnPropertyChanged ("Individual6Jul");
-				OnPropertyChanged ("Individual6Aug");
-				OnPropertyChanged ("Individual6Sep");
-				OnPropertyChanged ("Individual6Oct");
-				OnPropertyChanged ("Individual6Nov");
-				OnPropertyChanged ("Individual6Dec");
-				OnPropertyChanged ("Individual6Dob");
+				SetIndividualDob (ref individual6Dob, value, "Individual6");
 			}
 		}
 
@@ -399,26 +378,7 @@
 		public DateTime? Individual7Dob {
 			get { return individual7Dob; }
 			set {
-				if (Nullable.Equals (individual7Dob, value))
-					return;
-				individual7Dob = value;
-				OnPropertyChanged ("Individual7Name");
-				OnPropertyChanged ("Individual7Tin");
-				OnPropertyChanged ("Individual7Months");
-				OnPropertyChanged ("Individual7All");
-				OnPropertyChanged ("Individual7Jan");
-				OnPropertyChanged ("Individual7Feb");
-				OnPropertyChanged ("Individual7Mar");
-				OnPropertyChanged ("Individual7Apr");
-				OnPropertyChanged ("Individual7May");
-				OnPropertyChanged ("Individual7Jun");
-				OnPropertyChanged ("Individual7Jul");
-				OnPropertyChanged ("Individual7Aug");
-				OnPropertyChanged ("Individual7Sep");
-				OnPropertyChanged ("Individual7Oct");
-				OnPropertyChanged ("Individual7Nov");
-				OnPropertyChanged ("Individual7Dec");
-				OnPropertyChanged ("Individual7Dob");
+				SetIndividualDob (ref individual7Dob, value, "Individual7");
 			}
 		}
 
@@ -516,32 +476,13 @@
 
 		/// <summary>
 		/// Box 30c label. Moving from one date to another on the same day but at a different time
-		/// still counts as a change, because ticks differ.
+		/// does not count as a change, because the time is dropped before the comparison.
 		/// </summary>
 		[QuaveNix (ShortDescription = "Box 30c: DOB (MM/DD/YYYY)")]
 		public DateTime? Individual8Dob {
 			get { return individual8Dob; }
 			set {
-				if (Nullable.Equals (individual8Dob, value))
-					return;
-				individual8Dob = value;
-				OnPropertyChanged ("Individual8Name");
-				OnPropertyChanged ("Individual8Tin");
-				OnPropertyChanged ("Individual8Months");
-				OnPropertyChanged ("Individual8All");
-				OnPropertyChanged ("Individual8Jan");
-				OnPropertyChanged ("Individual8Feb");
-				OnPropertyChanged ("Individual8Mar");
-				OnPropertyChanged ("Individual8Apr");
-				OnPropertyChanged ("Individual8May");
-				OnPropertyChanged ("Individual8Jun");
-				OnPropertyChanged ("Individual8Jul");
-				OnPropertyChanged ("Individual8Aug");
-				OnPropertyChanged ("Individual8Sep");
-				OnPropertyChanged ("Individual8Oct");
-				OnPropertyChanged ("Individual8Nov");
-				OnPropertyChanged ("Individual8Dec");
-				OnPropertyChanged ("Individual8Dob");
+				SetIndividualDob (ref individual8Dob, value, "Individual8");
 			}
 		}
 
@@ -645,26 +586,7 @@
 		public DateTime? Individual9Dob {
 			get { return individual9Dob; }
 			set {
-				if (Nullable.Equals (individual9Dob, value))
-					return;
-				individual9Dob = value;
-				OnPropertyChanged ("Individual9Name");
-				OnPropertyChanged ("Individual9Tin");
-				OnPropertyChanged ("Individual9Months");
-				OnPropertyChanged ("Individual9All");
-				OnPropertyChanged ("Individual9Jan");
-				OnPropertyChanged ("Individual9Feb");
-				OnPropertyChanged ("Individual9Mar");
-				OnPropertyChanged ("Individual9Apr");
-				OnPropertyChanged ("Individual9May");
-				OnPropertyChanged ("Individual9Jun");
-				OnPropertyChanged ("Individual9Jul");
-				OnPropertyChanged ("Individual9Aug");
-				OnPropertyChanged ("Individual9Sep");
-				OnPropertyChanged ("Individual9Oct");
-				OnPropertyChanged ("Individual9Nov");
-				OnPropertyChanged ("Individual9Dec");
-				OnPropertyChanged ("Individual9Dob");
+				SetIndividualDob (ref individual9Dob, value, "Individual9");
 			}
 		}
 
@@ -768,29 +690,7 @@
 		public DateTime? Individual10Dob {
 			get { return individual10Dob; }
 			set {
-				// Nullable.Equals returns true for two nulls or for two dates with equal ticks.
-				// Only a real difference reaches the assignment and the seventeen notifications
-				// below.
-				if (Nullable.Equals (individual10Dob, value))
-					return;
-				individual10Dob = value;
-				OnPropertyChanged ("Individual10Name");
-				OnPropertyChanged ("Individual10Tin");
-				OnPropertyChanged ("Individual10Months");
-				OnPropertyChanged ("Individual10All");
-				OnPropertyChanged ("Individual10Jan");
-				OnPropertyChanged ("Individual10Feb");
-				OnPropertyChanged ("Individual10Mar");
-				OnPropertyChanged ("Individual10Apr");
-				OnPropertyChanged ("Individual10May");
-				OnPropertyChanged ("Individual10Jun");
-				OnPropertyChanged ("Individual10Jul");
-				OnPropertyChanged ("Individual10Aug");
-				OnPropertyChanged ("Individual10Sep");
-				OnPropertyChanged ("Individual10Oct");
-				OnPropertyChanged ("Individual10Nov");
-				OnPropertyChanged ("Individual10Dec");
-				OnPropertyChanged ("Individual10Dob");
+				SetIndividualDob (ref individual10Dob, value, "Individual10");
 			}
 		}
 	}
